When a saved bill is reloaded into BILTYTOBILLTWO, every header field spells out the same dataset, table name and row position before it gets to the one thing that differs, the column. The round-off settings and the default owner are read the same way. The lines are long, the column-to-control mapping is hard to check by eye, and a wrong table name in any one of them would only show up at run time. Make these reads short and easy to compare, without changing which values load, their order, or what happens on bad data.

The header part of the bill reload takes one row and spreads it over fields and controls. Each assignment starts again from dsBILLINFO, looks up the table "PCSNP_TRIPHISTORY" by name, takes Rows[0] and only then names a column. I count 27 such reads, from TH_Prefix through to TH_Uid. All of them mean the same row, but the code never says so once; a reader has to confirm it 27 times.

The cost is mostly in review. What matters in a line such as the one for txtISFUELP is that it reads TH_PFUELAMT while txtISFUELI reads TH_IFUELAMT, a one-letter difference near the end of a long line whose middle is identical to its neighbours. There is also a small hazard: the table name is a string, so a typo in one copy compiles and then fails while a bill is half loaded, with the earlier fields already filled.

The same shape appears twice more on a smaller scale. The round-off block reads four columns from row 0 of "PCSNP_ROUNDOFF", and the default-owner block reads PartyId and PartyName from row 0 of "PCSNP_PARTYMASTER". I want those treated the same way, because leaving two long-hand copies of the idiom would invite the next person to copy the wrong one.

The plan is to take the row once, straight after the existing Rows.Count check, and hold it in a local DataRow: billRow for the header, roundRow for the round-off settings, ownerRow for the default owner. Each assignment then indexes that local by column name. The check already guarantees that at least one row exists, so Rows[0] is as safe in the new position as it is in the present one. DataRow comes from System.Data, and the indexer returns the same object for a column whichever way the row is reached.

I considered a helper that takes a dataset, a table name and a column name and returns a string. It would shorten the lines less, since the dataset and table would still be passed each time, and it would not suit the three flags TH_ISTDS, TH_ISFUEL and TH_ISDISC, which hand the raw value to Convert.ToBoolean rather than a string. A table pairing columns with controls would go further, but the targets are a mix of plain fields, text boxes, combo boxes, check boxes and a date picker, so it would hide the order of the assignments, and that order matters here.

The order matters because setting a control can raise its change event. The discount check box shows this openly: it is set to the stored flag, then to false, then to the stored flag again, so that a true value always passes through false on the way. I keep all three statements in sequence. With TH_ISDISC stored as true the box goes true, false, true under the present lines and does the same under the new ones; with false stored it ends unchecked in both.

One subtle difference deserves thought. The present lines go back to dsBILLINFO for every read, so if some event handler replaced that dataset halfway through, the later fields would come from the replacement. With billRow, every field comes from the row that was there at the start. I do not expect any handler to replace it during the load, though the handlers attached to these controls still have to be checked for that. If one did, a header taken wholly from one row is the more sensible result. The dataset fields themselves stay assigned as they are, because other parts of the form probably read them.

Bad data must behave as it does today. Suppose TH_TDSPER is 2 and TH_ISFUEL is NULL. Under the present lines txtTDSPER shows "2", txtTDSAMT is filled, and then Convert.ToBoolean throws on the DBNull, so chkISFUEL and everything after it stay unloaded. Under the new lines billRow["TH_ISFUEL"] is the same DBNull, the same call throws at the same statement, and the same fields are filled or left alone. I am deliberately not softening that case, since this is a readability change and not a change in how NULL flags are treated.

The text conversions stay too. TH_Date still goes through ToString before Convert.ToDateTime, even though a direct conversion would be shorter, because dropping the string step could change what fails to parse. The round-off values keep the same path: with RoundOffTax at 0.5 and RoundOffValue at 1, the present lines give roundtax 0.5 and roundvalue 1, and so do the new ones. Text that is not a number still throws on the same statement.

For scoping, each local lives inside the if block that guards it, so it cannot be used when there is no row. If the table is empty the block is skipped, as now, and the four round-off fields or vehproid and vehproname are simply not assigned there. The names billRow, roundRow and ownerRow say which row is meant, which is safer than a bare row in methods that handle several result sets.

Nothing outside these blocks needs to follow. The login form's menu code creates the form with its parameterless constructor, and PVBILLHISTORY takes the form as its owner; neither depends on how a row is reached inside a method, and no signature or field changes. The comments beside these reads describe the date parsing, the NULL flags, the check box toggling and the uid, and all of them remain true, so I only add a short one saying that the header fields share a single row.

A test should pin down the mapping rather than the mechanics. Load a bill whose header columns all hold distinct values and check each control and field against its own column, with particular care over TH_PFUELAMT against TH_IFUELAMT and the three groups of extra labels, signs and amounts. A second case with a NULL TH_ISFUEL should confirm that the TDS fields are filled and the fuel and later fields are not. For the round-off block, one row with four different values is enough to catch a swapped column.

@@ -257,59 +257,62 @@
                     da.Fill(dsBILLINFO, "PCSNP_TRIPHISTORY");
                     if (dsBILLINFO.Tables["PCSNP_TRIPHISTORY"].Rows.Count > 0)
                     {
+                        // Every header field below is read from this one row.
+                        DataRow billRow = dsBILLINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0];
+
                         // seriesprefix keeps the loaded prefix alongside the text box that shows
                         // it.
-                        seriesprefix = dsBILLINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_Prefix"].ToString();
-                        txtINVPREFIX.Text = dsBILLINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_Prefix"].ToString();
+                        seriesprefix = billRow["TH_Prefix"].ToString();
+                        txtINVPREFIX.Text = billRow["TH_Prefix"].ToString();
                         // The date is parsed from its string form, so a value that does not parse
                         // under the current culture throws and is reported by the catch, leaving
                         // the remaining fields unloaded.
-                        dateBill.Value = Convert.ToDateTime(dsBILLINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_Date"].ToString());
+                        dateBill.Value = Convert.ToDateTime(billRow["TH_Date"].ToString());
 
                         // fromwp and towp are held in fields only; they are not shown in any
                         // control here.
-                        fromwp = dsBILLINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_FromWP"].ToString();
-                        towp = dsBILLINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_ToWP"].ToString();
-
-                        txtBILLTOID.Text = dsBILLINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_BillToId"].ToString();
-                        txtBILLTONAME.Text = dsBILLINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_BillToName"].ToString();
-
-                        cmbENTRYTYPE.Text = dsBILLINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_EntryType"].ToString();
+                        fromwp = billRow["TH_FromWP"].ToString();
+                        towp = billRow["TH_ToWP"].ToString();
+
+                        txtBILLTOID.Text = billRow["TH_BillToId"].ToString();
+                        txtBILLTONAME.Text = billRow["TH_BillToName"].ToString();
+
+                        cmbENTRYTYPE.Text = billRow["TH_EntryType"].ToString();
 
                         // Convert.ToBoolean throws on a DBNull value, so a NULL flag stops the
                         // load at this point and the catch shows the message.
-                        chkISTDS.Checked = Convert.ToBoolean(dsBILLINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_ISTDS"]);
-                        txtTDSPER.Text = dsBILLINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_TDSPER"].ToString();
-                        txtTDSAMT.Text = dsBILLINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_TDSAMT"].ToString();
-
-                        chkISFUEL.Checked = Convert.ToBoolean(dsBILLINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_ISFUEL"]);
-                        txtISFUELP.Text = dsBILLINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_PFUELAMT"].ToString();
-                        txtISFUELI.Text = dsBILLINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_IFUELAMT"].ToString();
+                        chkISTDS.Checked = Convert.ToBoolean(billRow["TH_ISTDS"]);
+                        txtTDSPER.Text = billRow["TH_TDSPER"].ToString();
+                        txtTDSAMT.Text = billRow["TH_TDSAMT"].ToString();
+
+                        chkISFUEL.Checked = Convert.ToBoolean(billRow["TH_ISFUEL"]);
+                        txtISFUELP.Text = billRow["TH_PFUELAMT"].ToString();
+                        txtISFUELI.Text = billRow["TH_IFUELAMT"].ToString();
 
                         // Setting the flag, then false, then the flag again means that when the
                         // stored value is true, CheckedChanged fires on the way to false and again
                         // on the way back, even if the box was already checked. When the stored
                         // value is false, the box simply ends unchecked.
-                        chkISDISCOUNT.Checked = Convert.ToBoolean(dsBILLINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_ISDISC"]);
+                        chkISDISCOUNT.Checked = Convert.ToBoolean(billRow["TH_ISDISC"]);
                         chkISDISCOUNT.Checked = false;
-                        chkISDISCOUNT.Checked = Convert.ToBoolean(dsBILLINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_ISDISC"]);
-
-                        txtEXTRALABEL1.Text = dsBILLINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_EXTRALABEL1"].ToString();
-                        cmbOTHCHGAL.Text = dsBILLINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_EXPENSESAL"].ToString();
-                        txtOTHCHG.Text = dsBILLINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_EXPENSES"].ToString();
-
-                        txtEXTRALABEL2.Text = dsBILLINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_EXTRALABEL2"].ToString();
-                        cmbHAULTINGAL.Text = dsBILLINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_HAULTINGAL"].ToString();
-                        txtHAULTING.Text = dsBILLINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_HAULTING"].ToString();
-
-                        txtEXTRALABEL3.Text = dsBILLINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_EXTRALABEL3"].ToString();
-                        cmbEXTRAAL.Text = dsBILLINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_EXTRAAL"].ToString();
-                        txtEXTRA.Text = dsBILLINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_EXTRA"].ToString();
-
-                        txtDESCRIPTION.Text = dsBILLINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_ERTripRemark"].ToString();
+                        chkISDISCOUNT.Checked = Convert.ToBoolean(billRow["TH_ISDISC"]);
+
+                        txtEXTRALABEL1.Text = billRow["TH_EXTRALABEL1"].ToString();
+                        cmbOTHCHGAL.Text = billRow["TH_EXPENSESAL"].ToString();
+                        txtOTHCHG.Text = billRow["TH_EXPENSES"].ToString();
+
+                        txtEXTRALABEL2.Text = billRow["TH_EXTRALABEL2"].ToString();
+                        cmbHAULTINGAL.Text = billRow["TH_HAULTINGAL"].ToString();
+                        txtHAULTING.Text = billRow["TH_HAULTING"].ToString();
+
+                        txtEXTRALABEL3.Text = billRow["TH_EXTRALABEL3"].ToString();
+                        cmbEXTRAAL.Text = billRow["TH_EXTRAAL"].ToString();
+                        txtEXTRA.Text = billRow["TH_EXTRA"].ToString();
+
+                        txtDESCRIPTION.Text = billRow["TH_ERTripRemark"].ToString();
                         // obuid holds the loaded bill's uid; it stays empty when no header row was
                         // found.
-                        obuid = dsBILLINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_Uid"].ToString();
+                        obuid = billRow["TH_Uid"].ToString();
 
                         // The flags are cleared only after a header has been loaded, so later code
                         // can tell a loaded bill from the reset state.
@@ -481,10 +484,11 @@
                 da.Fill(ds, "PCSNP_ROUNDOFF");
                 if (ds.Tables["PCSNP_ROUNDOFF"].Rows.Count > 0)
                 {
-                    roundtax = Convert.ToDouble(ds.Tables["PCSNP_ROUNDOFF"].Rows[0]["RoundOffTax"].ToString());
-                    roundvalue = Convert.ToDouble(ds.Tables["PCSNP_ROUNDOFF"].Rows[0]["RoundOffValue"].ToString());
-                    taxtype = ds.Tables["PCSNP_ROUNDOFF"].Rows[0]["Tax_Type"].ToString();
-                    valuetype = ds.Tables["PCSNP_ROUNDOFF"].Rows[0]["Value_Type"].ToString();
+                    DataRow roundRow = ds.Tables["PCSNP_ROUNDOFF"].Rows[0];
+                    roundtax = Convert.ToDouble(roundRow["RoundOffTax"].ToString());
+                    roundvalue = Convert.ToDouble(roundRow["RoundOffValue"].ToString());
+                    taxtype = roundRow["Tax_Type"].ToString();
+                    valuetype = roundRow["Value_Type"].ToString();
                 }
 
                 // BINDCOMPANY runs before the default firm text is set on cmbFIRM.
@@ -619,8 +623,9 @@
                 da.Fill(dsDEFOWNER, "PCSNP_PARTYMASTER");
                 if (dsDEFOWNER.Tables["PCSNP_PARTYMASTER"].Rows.Count > 0)
                 {
-                    vehproid = dsDEFOWNER.Tables["PCSNP_PARTYMASTER"].Rows[0]["PartyId"].ToString();
-                    vehproname = dsDEFOWNER.Tables["PCSNP_PARTYMASTER"].Rows[0]["PartyName"].ToString();
+                    DataRow ownerRow = dsDEFOWNER.Tables["PCSNP_PARTYMASTER"].Rows[0];
+                    vehproid = ownerRow["PartyId"].ToString();
+                    vehproname = ownerRow["PartyName"].ToString();
                 }
             }
             catch (SqlException)
